When RemoveAllForAccount fails part way through, the caller gets only the underlying exception. Nothing this method adds says which account was being cleared, which row it had reached, or how many rows were already gone, although the rows before the failure have been handled. Make such a failure surface as an InvalidOperationException whose message gives the account, the point reached and the number of completed removals, with the original exception kept as its inner exception. Successful calls and the quiet return without a file number stay as they are.

RemoveAllForAccount walks the rows of one account and calls Remove on each, one at a time. Nothing around that loop catches anything, so an exception from FetchGE, Remove or FetchNext goes straight to the caller as it was thrown. The trouble is less the exception itself than the state it leaves behind. This is a bulk operation made of separate removals, so a failure on the third row comes after two removals have already returned, and the method says nothing about that. Whoever reads the error has to inspect the data to learn how far it got.

The loop is the only place that knows the three useful facts: the account asked for, the Years_Ago of the row in hand, and how many removals have returned. I therefore keep a running count and a short description of the current step, and I build the message from them when something fails. Wrapping only the Remove call would be smaller, but a failing FetchNext leaves the account just as partly cleared as a failing Remove does, so the whole scan has to be covered. The fetches sit in the loop header, which means the try has to enclose the for statement and not just its body.

Take account "1000" with rows at Years_Ago 0, 1, 2 and 3, where Remove throws on the row at 2. Under the present lines that exception leaves unchanged, and this method contributes neither "1000" nor 2 nor the fact that two removals went through. Under the new lines the caller gets an InvalidOperationException reading "Removing the activity history of account '1000' failed while removing the row at Years_Ago 2. Removals completed before the failure: 2." If instead the fetch after row 1 throws, the step reads "reading the row after Years_Ago 1" and the count is again 2. If the very first FetchGE throws, the step is "finding the first row" and the count is 0.

The order of the updates matters. The step switches to "removing" before Remove runs, and the count goes up only after Remove returns, so a row that failed is never counted. The step then moves on to reading the following row before the loop header fetches again. I word the message as removals completed, not as rows permanently gone, because whether a surrounding transaction could undo them is not something this method knows.

The visible change for callers is the exception type. Code that catches a specific data-access exception from this method would no longer match it, so the call sites should be checked for that. The original stays available as InnerException with its own message and stack trace, so no diagnostic detail is lost. I choose InvalidOperationException because it is a standard type and needs no new import, and a dedicated exception class seems too much for one method.

I deliberately leave the _fileNum check alone. Returning quietly when no file number is set may look like another swallowed error, but callers may rely on it, and turning it into a throw would be a separate decision. Swallowing a failed row and carrying on is also wrong here, since the caller would then believe the account is clear. Stopping at the first failure remains the behaviour. The stop condition on Account, including its case-insensitive comparison, is unchanged too.

A test should make a removal fail on a middle row and check the account, the Years_Ago value, the count and the inner exception. A second should fail the fetch that follows a successful removal, because that is the case a narrower catch would miss. A third should confirm that a clean run still removes every row of the account, leaves the next account's rows alone and throws nothing.

@@ -2,7 +2,8 @@
  * Stores per-account activity history rows as record 15 of "MASTER.GLM", keyed by Account and
  * Years_Ago. The base class supplies the single-row operations, and this class adds a bulk removal
  * for one account. That removal scans forward from the account's Years_Ago 0 key and deletes each
- * matching row through the inherited Remove.
+ * matching row through the inherited Remove. Rows go one at a time, so a failure part way is
+ * reported with the account, the step reached and the number of removals already completed.
  */
 using System;
 using Sage.Data.CRE;
@@ -32,6 +33,8 @@
 
         }
 
+        // Throws InvalidOperationException when the scan or a removal fails. The message tells how
+        // far the call got, and the inner exception is the original failure.
         public void RemoveAllForAccount(string accountKey)
         {
             if (_fileNum != 0)
@@ -40,18 +43,33 @@
                 // first row at or after that key.
                 var key = new GLMAccountActivityHistoryKey {Account = accountKey, Years_Ago = 0 };
 
+                // Progress of the scan, kept for the message if it fails part way.
+                var removedCount = 0;
+                var step = "finding the first row";
+
                 using (var record = new GenericRecord<GLMAccountActivityHistory>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new GLMAccountActivityHistory() { PrimaryKey = key }})
                 {
-                    // The loop stops at the first row whose Account differs, compared ignoring
-                    // case, or when no further row is found.
-                    for (var isRecordFound = record.FetchGE(0); isRecordFound && record.Data.Account.Equals(accountKey, StringComparison.CurrentCultureIgnoreCase); isRecordFound = record.FetchNext())
+                    try
                     {
-                        // Deletion goes through the inherited Remove, which works on its own
-                        // record while this one keeps its position for FetchNext.
-                        Remove(record.Data.PrimaryKey);
-                        // The removed row's data is swapped for an empty entity before the next
-                        // fetch fills it.
-                        record.Data = new GLMAccountActivityHistory();
+                        // The loop stops at the first row whose Account differs, compared ignoring
+                        // case, or when no further row is found.
+                        for (var isRecordFound = record.FetchGE(0); isRecordFound && record.Data.Account.Equals(accountKey, StringComparison.CurrentCultureIgnoreCase); isRecordFound = record.FetchNext())
+                        {
+                            var rowKey = record.Data.PrimaryKey;
+                            step = $"removing the row at Years_Ago {rowKey.Years_Ago}";
+                            // Deletion goes through the inherited Remove, which works on its own
+                            // record while this one keeps its position for FetchNext.
+                            Remove(rowKey);
+                            removedCount++;
+                            step = $"reading the row after Years_Ago {rowKey.Years_Ago}";
+                            // The removed row's data is swapped for an empty entity before the next
+                            // fetch fills it.
+                            record.Data = new GLMAccountActivityHistory();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Removing the activity history of account '{accountKey}' failed while {step}. Removals completed before the failure: {removedCount}.", ex);
                     }
                 }
             }
